The unit dropdown on the intern form only looks at the record it is given once, when it first appears. If the parent later supplies a different intern, the dropdown still shows the previous intern's unit and the previous office's options, yet a choice is saved to the new intern. A record that arrives after the first render fails outright. The dropdown should always show the selection of the current record and offer the units of that record's office, including when the office changes, without fetching the options again on every parent render.

OnInitializedAsync does two things: it copies DataItem.UnitRequestedId into the private UnitRequestedId field, and it fetches unitsRequest for DataItem.OfficeId. Blazor runs that method once in a component's life, while DataItem is a parameter that the parent can replace at any later render. Nothing in these lines repeats the copy or the fetch, so both are snapshots of whichever record came first.

The handler makes this worse than a display glitch. HandleUnitsRequestChanged writes to the current DataItem, whereas SelectedValue and the selected flag read the field. After a record swap, the reads describe one intern and the write lands on another. Someone who opens the list under the second intern sees the first office's units, and picking one stores that id on the second intern.

Take intern A with office 1 and unit X, followed by intern B with office 2 and unit Y. Today the field is X after initialization and remains X when B arrives, so SelectedValue is X and the options belong to office 1. With the new lines, SelectedValue is B's own UnitRequestedId, which is Y, and the change from office 1 to office 2 starts a second load, so the options become those of office 2.

The second example is a parent that renders before its record is ready. At present DataItem is null when OnInitializedAsync dereferences it, which throws a NullReferenceException, and a record arriving later would not be picked up anyway. Afterwards the null pass returns with unitsLoadCount still at 0, and the first pass with a real record moves it to 1 and fetches. That is why the null check belongs in the condition: a missing record simply means there is nothing to load yet.

For the selection, I drop the field instead of refreshing it. Re-copying it on each parameter update would work, but it keeps two places holding one fact, and the comment in the handler already has to explain why both must be written. Reading DataItem.UnitRequestedId directly in SelectedValue and in the option template leaves nothing to synchronise. The handler already writes the record before it raises DataItemChanged, so the next render after a choice sees the new id exactly as it does now.

The options cannot be read off the record, so they need a load that follows it. OnParametersSetAsync is the right hook because it runs after initialization on the first pass and again on each later parameter update. It also runs whenever the parent re-renders with this component in it, which is likely after every selection since DataItemChanged exists for two-way binding. Loading unconditionally there would send a request per choice, so the method compares the office with that of the latest load and returns when they match.

I compare the office and not the record reference. Two interns in the same office need the same list, so swapping between them should cost nothing. Conversely, a parent may edit OfficeId on the same object and re-render, and a reference check would miss that. The limit is that an in-place office change is noticed only when parameters are next set, which is the normal Blazor contract.

Remembering the office takes a field, and I hold it as object compared through Equals. That gives value comparison whatever type the view model declares for OfficeId, at the price of a trivial boxing. It leaves one ambiguity: a null field could mean either that nothing has been loaded or that the office itself is null. Testing unitsLoadCount > 0 first settles it, so the first record always triggers a load, just as initialization does today.

Once loads can repeat, they can overlap. If office 1 is slow and office 2 answers quickly, a plain assignment after the await would let the late office 1 answer overwrite the correct list. Each load therefore takes its own number from unitsLoadCount and stores its result only if that number is still the latest. Comparing offices after the await would nearly do, but going from office 1 to 2 and back to 1 leaves two loads for the same office in flight, and a number says plainly which one counts. Cancelling the older request would be tidier on the wire, but the service call takes only the office and the part type here, so dropping the result is what this class can do alone.

While another office is loading, unitsRequest goes back to null. Keeping the old list until the new one arrives would leave a window in which a unit of the wrong office can still be chosen, which is the very fault being removed. Null is not a new state for the dropdown either, since the current first render already passes it before the fetch completes. I would still check that AvDropdown copes with going from a filled list back to null, as until now it only sees the opposite transition.

Some things I deliberately leave alone. If the office changes and the record keeps a unit from the old office, this component does not clear it; silently rewriting the record during a parameter update would be a surprise, and that decision probably belongs to whoever changes the office. A failed fetch still propagates and is not retried for the same office, which matches the single attempt made today. The handler's signature also stays as it is, because it has no bearing on which record is shown.

Several comments describe the field and become false without it: the file header, the placeholder note about what the field holds, the note on the option flag and the one in the handler. They should speak of the record instead. The attribute sequence numbers and the Guid.Empty placeholder value do not change, so a record without a unit still matches the Choose entry.

Tests should render with A, switch to B, and assert both the selected value and the office passed to the service. Further cases are a null record followed by a real one, a re-render with the same office making no second call, an OfficeId edited in place, and two loads completing in reverse order with the later office's list surviving. Choosing a unit after the switch should change B and leave A untouched. CategoryService probably needs a controllable substitute for the ordering case.

@@ -1,10 +1,10 @@
 /*
  * Shows a form with one required dropdown for choosing the unit category an intern record
  * requests, with options fetched from CategoryService for the record's office and the Unit part
- * type. Initialization copies the record's current UnitRequestedId into a local field and loads
- * the options, and the dropdown reads that field as its selected value. A selection runs
- * HandleUnitsRequestChanged, which writes the id to both the field and the record and raises
- * DataItemChanged so a parent can bind the record two-way.
+ * type. The dropdown reads its selected value straight from the record, so it follows whichever
+ * record the parent supplies. The options are loaded when a record first arrives and again when a
+ * parameter update brings a different office. A selection runs HandleUnitsRequestChanged, which
+ * writes the id to the record and raises DataItemChanged so a parent can bind the record two-way.
  */
 #nullable disable
 
@@ -31,31 +31,55 @@
 
     [Parameter] public EventCallback<InternViewModel> DataItemChanged { get; set; }
 
+    /// <summary>
+    /// Null until the first load finishes, and again while another office's options are being
+    /// fetched. Renders in between pass that null to the dropdown.
+    /// </summary>
     private IList<CategoryViewModel> unitsRequest;
-    /// <summary>
-    /// Starts at Guid.Empty, which matches FirstItemValue, and is seeded from DataItem on
-    /// initialization. HandleUnitsRequestChanged writes to both DataItem and this field.
-    /// </summary>
-    private Guid UnitRequestedId = Guid.Empty;
 
     /// <summary>
-    /// Requires DataItem to be set before initialization, because it reads the office and the
-    /// current selection without a null check. Until the await finishes, unitsRequest stays null,
-    /// and Blazor's first render passes that null to the dropdown.
+    /// OfficeId of the latest load, held as object so that Equals compares it by value.
     /// </summary>
-    protected override async Task OnInitializedAsync()
+    private object unitsOfficeId;
+
+    /// <summary>
+    /// Number of loads started, zero before the first. A load whose number is no longer the
+    /// latest drops its result.
+    /// </summary>
+    private int unitsLoadCount;
+
+    /// <summary>
+    /// Runs on every parameter update, including the parent's re-render after a selection, so it
+    /// fetches only when there is a record whose office differs from that of the latest load.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
     {
-        UnitRequestedId = DataItem.UnitRequestedId;
-        unitsRequest =
-            await CategoryService.GetSubCategoriesByPartTypeAsync(DataItem.OfficeId,
-                CategoryItemPartTypeEnum.Unit);
+        if (DataItem == null || (unitsLoadCount > 0 && Equals(unitsOfficeId, DataItem.OfficeId)))
+        {
+            return;
+        }
+
+        var officeId = DataItem.OfficeId;
+        var load = ++unitsLoadCount;
+        unitsOfficeId = officeId;
+        // The previous office's units must not be selectable while the new ones are on their way.
+        unitsRequest = null;
+
+        var units = await CategoryService.GetSubCategoriesByPartTypeAsync(officeId,
+            CategoryItemPartTypeEnum.Unit);
+
+        // The office may have changed again during the await, and responses can arrive out of
+        // order, so only the latest load may fill the list.
+        if (load == unitsLoadCount)
+        {
+            unitsRequest = units;
+        }
     }
 
     protected async void HandleUnitsRequestChanged(Guid e)
     {
-        // Updating the local field as well as the record keeps SelectedValue and the per-option
-        // selected flags in step on the next render.
-        UnitRequestedId = e;
+        // SelectedValue and the per-option selected flags both read the record, so this one write
+        // moves them together on the next render.
         DataItem.UnitRequestedId = e;
         await DataItemChanged.InvokeAsync(DataItem);
     }
@@ -95,20 +119,20 @@
             formBuilder.AddAttribute(17, "Id", "UnitRequested");
             formBuilder.AddAttribute(18, "IsRequired", true);
             formBuilder.AddAttribute(19, "DataItems", unitsRequest);
-            formBuilder.AddAttribute(20, "SelectedValue", UnitRequestedId);
+            formBuilder.AddAttribute(20, "SelectedValue", DataItem.UnitRequestedId);
             formBuilder.AddAttribute(21, "SelectedValueChanged",
                 EventCallback.Factory.Create<Guid>(this, HandleUnitsRequestChanged));
             formBuilder.AddAttribute(22, "FirstItemText", DataDictionary.Choose);
-            // The placeholder's value is the string form of Guid.Empty, the same value the field
-            // holds for a record with no unit, so such a record shows the Choose prompt.
+            // The placeholder's value is the string form of Guid.Empty, the same value the record
+            // holds when it has no unit, so such a record shows the Choose prompt.
             formBuilder.AddAttribute(23, "FirstItemValue", Guid.Empty.ToString());
             formBuilder.AddAttribute(24, "ItemTemplate", (RenderFragment<CategoryViewModel>)(Unit => itemBuilder =>
             {
                 itemBuilder.OpenElement(25, "option");
                 itemBuilder.AddAttribute(26, "value", Unit.Id);
-                // Only the option whose Id equals the current selection is marked selected, and
-                // while the field is Guid.Empty no option is.
-                itemBuilder.AddAttribute(27, "selected", Unit.Id == UnitRequestedId);
+                // Only the option whose Id equals the record's unit is marked selected, and while
+                // that unit is Guid.Empty no option is.
+                itemBuilder.AddAttribute(27, "selected", Unit.Id == DataItem.UnitRequestedId);
                 itemBuilder.AddContent(28, Unit.Title);
                 itemBuilder.CloseElement();
             }));
